A drag that runs roughly diagonally across the screen still rolls the selected cube toward whichever side happens to score marginally higher, so nearly even drags often roll the wrong way. Designers want an optional inspector setting that makes such unclear drags roll nothing until the direction is clear. The default must keep today's behaviour.

UpdateInput projects each side's outward direction onto the screen and takes its dot product with the normalised drag. It keeps only the best side and rolls toward it once the drag passes dragDistance. Nothing measures how clearly that side won. Take a drag exactly halfway between two sides whose screen directions are at right angles: both dots are about 0.707. Because the comparison is a strict `dot > bestDot`, the side the loop reaches first wins, and the roll goes that way even though the player's intent is unclear.

I want to track the runner-up dot alongside the best one and refuse to roll while the best side leads by less than a new inspector value, dragAmbiguity. A fixed minimum on bestDot alone looks simpler, but it fits this code badly. The grid can be tilted and seen in perspective, so the four side directions are seldom orthogonal on screen, and a clean drag can still have a modest best dot. The margin between the first and second best measures the ambiguity itself, whatever the view. When the drag is ambiguous I return without clearing selectedCube. The press stays live, so the player can keep dragging toward a clearer direction, and releasing clears the selection as before.

The default of 0.0 keeps today's behaviour. secondDot never exceeds bestDot, so `bestDot - secondDot < 0` is never true. secondDot starts at float.MinValue, so before a second side is seen the difference is huge or infinite and never blocks. A drag of (30, 10) pixels, with Right and Front projecting to plain +x and +y, gives dots of about 0.949 and 0.316. Today it rolls right, and with dragAmbiguity 0.2 it still rolls right, since the lead is 0.633. The exact diagonal gives a lead of 0. Today it rolls toward the first side in loop order; with 0.2 it rolls nothing.

The method summary promises a roll once the drag passes dragDistance, and that is no longer always true, so it needs a note about the new condition. A test should pin down three things. A diagonal drag with a positive dragAmbiguity leaves the cube on its cell and numberOfMoves unchanged. The same drag with the default still rolls. A clearly directed drag rolls whatever the setting.

@@ -11,6 +11,9 @@
 	#region Fields
 
 	public float 						dragDistance					= 20.0f;
+	// A drag whose best side leads the next best by less than this, in the dot of their screen
+	// directions with the drag, rolls nothing until it leads by more; 0 always rolls.
+	public float 						dragAmbiguity					= 0.0f;
 	public int 							debrisPerCube					= 4;
 	public float 						debrisSpeed						= 4.0f;
 
@@ -193,7 +196,8 @@
 
 	/// <summary>
 	/// A press on one of this grid's cubes, dragged past dragDistance pixels, rolls it toward the
-	/// grid side that points most along the drag on screen.
+	/// grid side that points most along the drag on screen, once that side leads the next best by
+	/// at least dragAmbiguity.
 	/// </summary>
 	void UpdateInput()
 	{
@@ -236,6 +240,7 @@
 		Vector3 cubeScreen = Camera.main.WorldToScreenPoint(selectedCube.transform.position);
 		ESide bestSide = ESide.Noof;
 		float bestDot = float.MinValue;
+		float secondDot = float.MinValue;
 		for (ESide side = ESide.Left; side < ESide.Noof; side++)
 		{
 			Vector3 point, direction;
@@ -245,10 +250,17 @@
 			float dot = Vector3.Dot(screenDirection.normalized, drag.normalized);
 			if (dot > bestDot)
 			{
+				secondDot = bestDot;
 				bestDot = dot;
 				bestSide = side;
 			}
-		}
+			else if (dot > secondDot)
+				secondDot = dot;
+		}
+
+		// A drag close to halfway between two sides waits, keeping the cube, for a clearer lead.
+		if (bestDot - secondDot < dragAmbiguity)
+			return;
 
 		TryRoll(selectedCube, bestSide);
 		selectedCube = null;
